Painting a board in ChipManager is more roundabout than it needs to be. DoList picks chips completely at random and throws away every pick that lands on an already-painted chip. That wastes draws, and if any chip already carries the "chip" tag when it starts, it never finishes. PreSetUp also repeats the whole SetUp sequence instead of reusing it. I'd like the fill to paint each untagged chip exactly once, still in random order and with the same material rules, with no retries. Both entry points should share one painting sequence, so the two cannot drift apart.

Today DoList resets chipIndex and then loops while chipIndex is below chips.Length. Each pass calls Random.Range(0, chips.Length) and reads the tag of the chip it picked. If the tag is not "chip", it fetches the Holder, finds the Renderer under matSlot, assigns matToUse, bumps matFunct, calls CheckNeedNewMat, increments chipIndex and tags the chip "chip". If the tag is "chip", nothing happens and the loop simply tries again. chipIndex counts successful paints only, which is what the existing comment says.

The loop relies on rejection sampling. It works, but it has two costs that follow directly from those lines. The first is waste. Once most chips are painted, nearly every draw is rejected, and the expected number of Random.Range calls grows like n times the harmonic number of n. The second is worse. The exit condition needs chips.Length successful paints, so if even one chip already carries the "chip" tag when DoList starts, the count can never be reached and the loop spins forever.

That second case is not hypothetical. SetUp calls PopMatsList, GetandPopRandMat and DoList without retagging anything. I know AllScripts calls CM.SetUp(). A second SetUp after a completed fill therefore enters a loop whose target is unreachable, because every chip is tagged "chip" by then. Only PreSetUp is safe, since it calls FixTags first and resets every tag to "Finish".

The duplication between PreSetUp and SetUp is the other awkwardness. PreSetUp writes out PopMatsList, GetandPopRandMat, FixTags and DoList, while SetUp writes out the same sequence minus FixTags. The two differ only in the retagging and the resets, yet nothing ties them together. A future change to the fill sequence would have to be made twice. It also sets chipIndex and matListLength to 0, but both are overwritten before they are read: FixTags and DoList both start by setting chipIndex to 0, and PopMatsList assigns matListLength from theList.length.

For DoList I want a draw without replacement over the chips that still need paint. I first collect the indices of chips whose tag is not "chip" into an int array. Then I repeatedly pick a random slot among the first pendingCount entries, take that index, move the last live entry into the hole and shrink pendingCount by one. Every draw paints a chip, and the loop runs exactly once per unpainted chip. pendingCount is already a public int on the class that nothing in DoList used, so it is the natural counter here. randomChipIndex and randomChip keep being set as before, in case anything reads them.

I considered shuffling the chips array itself, but chips is a serialized field and callers fill it by index (Scenes assigns cm.chips[i]). Reordering it would be a visible side effect. A separate index array leaves chips untouched. I also considered keeping the retry loop and just capping the attempts, but that keeps the waste and turns a hang into a silent partial fill. It does not simplify anything.

The order stays statistically the same. Under rejection sampling, each successful paint lands uniformly on one of the chips not yet painted. Picking uniformly among the remaining live slots gives exactly that distribution too, so the random order is just as random. What changes is the exact sequence of Random.Range calls. A fixed seed will produce a different board than before, which I accept for a refactor of this kind.

The painting body becomes its own method, PaintChip, which takes the chip. It keeps the same steps in the same order: Holder lookup, Renderer lookup, material assignment, matFunct increment, CheckNeedNewMat and the "chip" tag. chipHolder and rend are still written as fields. The only reordering is that chipIndex now increments after the tag is set rather than before. Nothing reads chipIndex between those two statements, so that is harmless. The old code tagged a chip at the end of its paint as well, so a chip is never visible half-painted with a different tag.

Collecting the candidates up front instead of checking tags at pick time is safe. Inside DoList, only the painting step changes tags, and it only touches the chip just drawn, which has already left the live range. CheckNeedNewMat only touches the material list and matFunct. So the snapshot stays accurate for the whole loop.

PreSetUp becomes: reset matFunct, call FixTags, then call SetUp. This moves FixTags ahead of PopMatsList and GetandPopRandMat. Those two only read theme data and consume Random.Range for the material, and FixTags uses no randomness and does not touch materials. The material draw therefore sees the same state either way. The redundant chipIndex and matListLength resets go away. matFunct stays reset only in PreSetUp, exactly as now, so SetUp keeps its current behaviour of carrying matFunct over from a previous fill.

Here is an example with the setup Scenes builds: 20 chips, funKey 2, and say 12 materials for the theme, with all chips retagged by PreSetUp. The initial draw leaves matListLength at 11. Under the current lines, 20 chips are painted in a random order, and new draws happen after paints 2, 4 and so on through 20 while matListLength is above zero, ending at 1. This typically takes several dozen chip picks. Under the new lines the paints, material switches and final matListLength of 1 are identical, chipIndex again ends at 20, and exactly 20 chip picks are made.

A second example: SetUp is called again right after that fill, so all 20 chips are tagged "chip". Today GetandPopRandMat draws a material and then DoList never returns. With the new lines, DoList finds no candidates, paints nothing and returns with chipIndex 0, leaving the board as it was. The only side effect is the material draw that already happens today before DoList is entered. This is the one behaviour a caller could notice, and it replaces a hang, so I say so plainly.

Other edge cases: an empty chips array gives an empty candidate list, no paints and chipIndex 0, the same as the current loop, whose condition 0 < 0 is false at once. A partly tagged board now paints only the untagged chips instead of hanging. A theme with an empty material list still fails in GetandPopRandMat exactly as before, since that path is unchanged. The comment in CheckNeedNewMat about 12 chips and funKey 4 stays true, because the paint count and order of checks are unchanged. The header comment describing DoList needs rewording to match the new draw and the shared sequence.

A test should pin down three things. After PreSetUp, every chip is tagged "chip" and the number of distinct materials used equals the number of draws CheckNeedNewMat allows. Across many seeds, each chip index appears in every position of the paint order with roughly equal frequency. And calling SetUp on a fully tagged board returns promptly without changing any renderer's material.

@@ -2,9 +2,10 @@
  * Paints every chip with materials drawn from the set matching PD.theme, funKey chips per
  * material, in random chip order. PopMatsList copies the theme's array into theList.
  * GetandPopRandMat draws and removes one entry, so no material repeats within a fill. DoList
- * visits random chips, paints and tags each one "chip", and CheckNeedNewMat swaps to a fresh
- * material after funKey paints while entries remain. PreSetUp first retags all chips "Finish" so
- * the whole board is repainted.
+ * gathers the chips not yet tagged "chip" and draws them in random order without repeats, and
+ * PaintChip paints and tags each one "chip". CheckNeedNewMat swaps to a fresh material after
+ * funKey paints while entries remain. PreSetUp first retags all chips "Finish" and then runs
+ * SetUp, so the whole board is repainted.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,13 +70,10 @@
 
 	public virtual void PreSetUp()
 	{
-		chipIndex = 0;
-		matListLength = 0;
-		matFunct = 0;		
-		PopMatsList();
-		GetandPopRandMat();
+		// chipIndex and matListLength are set again by FixTags, DoList and PopMatsList.
+		matFunct = 0;
 		FixTags();
-		DoList();
+		SetUp();
 	}
 
 	public virtual void SetUp()
@@ -125,27 +123,51 @@
 	public virtual void DoList()
 	{
 		chipIndex = 0;
-		// chipIndex counts only successful paints, so the loop ends after chips.Length chips
-		// without the "chip" tag have been painted. Picks that land on a painted chip are retried.
-		while(chipIndex < chips.Length) //as long as there's an empty chip, do looping
-		{			
-			randomChipIndex = Random.Range(0, chips.Length);
+		// Every chip without the "chip" tag is drawn once, in random order, from the pending
+		// indices; the drawn slot is filled with the last live entry so no pick is wasted.
+		// chipIndex ends as the number of chips painted.
+		int[] pending = UnpaintedChipIndices();
+		pendingCount = pending.Length;
+		while(pendingCount > 0) //as long as there's an empty chip, do looping
+		{
+			int pick = Random.Range(0, pendingCount);
+			randomChipIndex = pending[pick];
+			pending[pick] = pending[pendingCount - 1];
+			pendingCount--;
 			randomChip = chips[randomChipIndex]; //randomChip is the random chip selected
 
-			if (randomChip.tag != "chip")
+			PaintChip(randomChip);
+			chipIndex++;
+		}
+	}
+
+	public virtual int[] UnpaintedChipIndices()
+	{
+		int[] found = new int[chips.Length];
+		int count = 0;
+		for (int i = 0; i < chips.Length; i++)
+		{
+			if (chips[i].tag != "chip")
 			{
-				chipHolder = randomChip.GetComponentInChildren<Holder>();
-				rend = chipHolder.matSlot.GetComponentInChildren(typeof(Renderer)) as Renderer;
-
-				rend.material = matToUse;
-
-				matFunct++;
-				CheckNeedNewMat();
-								
-				chipIndex++;
-				randomChip.tag = "chip";
+				found[count] = i;
+				count++;
 			}
 		}
+		System.Array.Resize(ref found, count);
+		return found;
+	}
+
+	public virtual void PaintChip(GameObject chip)
+	{
+		chipHolder = chip.GetComponentInChildren<Holder>();
+		rend = chipHolder.matSlot.GetComponentInChildren(typeof(Renderer)) as Renderer;
+
+		rend.material = matToUse;
+
+		matFunct++;
+		CheckNeedNewMat();
+
+		chip.tag = "chip";
 	}
 
 	public virtual void CheckNeedNewMat()
